A document can only be opened from the detail view. A user who wants to keep a file has to open it first and then save it from whatever program displays it. We want to let users save the document straight from its file name link, through a "Save as..." entry in the link's context menu. They should choose the location, get the document's own name as the suggestion, and be told when saving fails. A right or middle click on the link currently opens the document as well. From now on only a left click should do that.

The file name link does exactly one thing at present. FileName_Click runs a lengthy operation that asks ITelematicsService for the document's bytes and hands them to DocumentOpener together with FileName.Text. No path in this handler leaves the bytes at a location the user has chosen, so keeping a document depends on the program that displays it. For a file type that the workstation cannot display, that detour is probably closed as well.

The control already has everything a direct save needs: the entry id, the telematics container and the displayed name. What is missing is a second use of the loaded bytes and a place to start it from. I want that place to be the link itself, because it stands for the file, and a context menu on a file name is a familiar Windows convention. A separate button would need room in a layout that uses fixed positions, and a modifier key on the click would be hard to discover.

The context menu has one consequence for the existing handler. Windows Forms raises Click for every mouse button, and FileName_Click never looks at its EventArgs. A right click on the link for "report.pdf" therefore loads and opens the file today. If I only attached a menu, the same right click would bring up the menu and also open the document.

So FileName_Click has to look at the button. It casts e to MouseEventArgs and returns when the cast succeeds and Button is not MouseButtons.Left. With MouseButtons.Right the method now ends before anything is requested, and with MouseButtons.Left it goes on as before. The middle button stops opening documents too, which is a small but deliberate change in behaviour. If Click is ever raised with plain EventArgs, the cast gives null and the document still opens.

Both actions need the same service call, so I move it into TryLoadBinaryData instead of copying it into a second handler. The method returns false and passes on ErrorContainer.Message when the service reports an error, and otherwise returns true with BinaryData. The service is still disposed before DocumentOpener gets the bytes, because the using block now ends with the helper. For the open action a service error keeps its message and its detail, and the lambda still returns before a file is written.

I considered a single method that takes a delegate for what happens to the bytes. It would also have to carry the different messages and DocumentOpener's way of reporting a reason, so the two handlers would become harder to read. A helper that covers only the loading step keeps each handler in a plain top-to-bottom order, and each one still decides which message belongs to its own failure.

The save handler asks for the target before it loads anything. A user who cancels the dialog therefore causes no service call, and AskForTargetPath returns null in that case. The dialog also stays outside LengthyOperation.Perform, where a modal window could get in the way of whatever progress display that class probably provides. Only the loading and the File.WriteAllBytes call run inside the operation.

The entry id is copied into a local variable before the dialog opens. The dialog can stay open for a while, and a refresh of the list could call SetDataSource or EmptyDetail in the meantime. With the copy, the bytes that are saved belong to the document whose name was suggested. This is why TryLoadBinaryData takes the id as a parameter, while the open action simply passes _EntryId.

The suggested name needs some care, because a document's name does not have to be a valid Windows file name, and a file dialog can refuse to open with an invalid one. I split the name at Path.GetInvalidFileNameChars and join the parts with an underscore. "Lab results 3/4.pdf" becomes "Lab results 3_4.pdf", while "report.pdf" passes through unchanged. This affects only the suggestion, and the link keeps showing the real name.

The extension of that name drives the rest of the dialog. For "report.pdf" the filter is "*.pdf|*.pdf|*.*|*.*" and DefaultExt is set from ".pdf", so a user who types just "copy" gets "copy.pdf". For a name without an extension, such as "report", only the "*.*|*.*" part remains. Using the patterns themselves as filter captions avoids further text that would need translating. The overwrite prompt is on by default in SaveFileDialog, so I leave it alone.

ShowErrorsIfOccurred goes by the detail alone and stays silent when there is none. For saving, silence would be misleading: the user has picked a path and would assume that the file is there. When the service reports an error with an empty message, the save handler therefore uses its own failure text as the detail, so a dialog does appear. I leave the open action as it is in this respect, because a document that does not open is noticed anyway.

Exceptions during saving, for example a write to a folder without permission or to a full disk, are caught and reported under FileCouldntBeSaved with the exception's message. If the service returned neither an error nor any bytes, File.WriteAllBytes would reject the null array before it touches the target, so an existing file at that path survives. The new caption and this message are constants in the class, whereas the other texts come from SR. Entries in SR have to be added and translated outside this class, so moving both texts there is a sensible follow-up.

The menu is created with the components container, so that it can be released along with the control; that the Dispose override releases components is worth a quick check. Its Opening event is cancelled while _EntryId is null or empty, which covers a cleared detail view and a row without a usable id. The link is a tab stop, so the menu key should reach the entry without a mouse. DocumentPlugin creates the control with its telematics container and wraps it in a DetailAdapter, and the constructor keeps that single parameter.

A test should pin down that a right click makes no service call while a left click makes one. For saving, it should check that a cancelled dialog loads nothing, that the written file equals the loaded bytes, and that a service error leaves the target untouched and still produces a message when its text is empty. The name handling deserves cases for a slash, for a missing extension and for an ordinary name. The dialog itself is best checked by hand, including a change of the selected row while it is open.

@@ -5,9 +5,11 @@
  * EmptyDetail clears them. FileName_Click uses that id and the displayed file name to load the
  * data, hands it to DocumentOpener and reports any failure in a dialog. The constructor must run
  * InitializeComponent first, because every label and adapter refers to the controls it creates.
+ * The context menu of the link saves the document to a path chosen by the user without opening it.
  */
 using System;
 using System.ComponentModel;
+using System.IO;
 using System.Windows.Forms;
 using Dorrezo.Evlerio.Client;
 using Dorrezo.Evlerio.Client.UI;
@@ -45,6 +47,17 @@
         private System.Windows.Forms.TextBox _Note;
         private System.Windows.Forms.Label _NoteLabel;
         private System.Windows.Forms.LinkLabel _FileName;
+        private System.Windows.Forms.ContextMenuStrip _FileNameMenu;
+        private System.Windows.Forms.ToolStripMenuItem _SaveAsMenuItem;
+
+        /// <summary>
+        /// Caption of the entry in the context menu of the file name link.
+        /// </summary>
+        private const string SaveAsText = "Save as...";
+        /// <summary>
+        /// Message for a document that could not be written to the chosen path.
+        /// </summary>
+        private const string FileCouldntBeSaved = "The file could not be saved.";
 
         public DocumentDetailControl(TelematicsContainer telematics)
         {
@@ -57,6 +70,9 @@
             _NoteLabel.Text = SR.Notes + ":";
             _SourceLabel.Text = SR.Author + ":";
             _FileName.Click += FileName_Click;
+            _SaveAsMenuItem.Text = SaveAsText;
+            _SaveAsMenuItem.Click += SaveAsMenuItem_Click;
+            _FileNameMenu.Opening += FileNameMenu_Opening;
 
             // Each control is wrapped in an adapter, so the rest of the class writes through the
             // IViewElement and IPictureElement properties rather than touching the controls
@@ -116,6 +132,14 @@
 
         private void FileName_Click(object sender, EventArgs e)
         {
+            // Click is raised for every mouse button, but only the left one opens the document; the
+            // right one belongs to the context menu.
+            var mouseEvent = e as MouseEventArgs;
+            if (mouseEvent != null && mouseEvent.Button != MouseButtons.Left)
+            {
+                return;
+            }
+
             // Both values are written inside the lambda and read after it, so they are declared
             // out here; an errorDetail left null means no dialog appears.
             var errorMessage = default(string);
@@ -125,19 +149,13 @@
             {
                 LengthyOperation.Perform(this, SR.FileIsLoadingFromLifeSensor, () =>
                 {
-                    var documentBinaryData = (byte[])null;
-                    using (var telematicsService = ServiceManager.GetService<ITelematicsService>())
+                    byte[] documentBinaryData;
+                    // A service-side error ends the lambda early, with the service message as
+                    // detail; in that case the file is never written or opened.
+                    if (!TryLoadBinaryData(_EntryId, out documentBinaryData, out errorDetail))
                     {
-                        var containerWithBinaryData = telematicsService.LoadDocumentBinaryData(_Telematics, _EntryId);
-                        // A service-side error ends the lambda early, with the service message as
-                        // detail; in that case the file is never written or opened.
-                        if (containerWithBinaryData.ErrorContainer != null)
-                        {
-                            errorMessage = SR.FileCouldntBeLoadedFromLifeSensor;
-                            errorDetail = containerWithBinaryData.ErrorContainer.Message;
-                            return;
-                        }
-                        documentBinaryData = containerWithBinaryData.BinaryData;
+                        errorMessage = SR.FileCouldntBeLoadedFromLifeSensor;
+                        return;
                     }
 
                     // DocumentOpener writes and shows the file in its constructor. Its failure
@@ -158,6 +176,96 @@
             }
 
             ShowErrorsIfOccurred(errorMessage, errorDetail);
+        }
+
+        private void FileNameMenu_Opening(object sender, CancelEventArgs e)
+        {
+            // Without an entry id there is no document that could be saved.
+            e.Cancel = string.IsNullOrEmpty(_EntryId);
+        }
+
+        private void SaveAsMenuItem_Click(object sender, EventArgs e)
+        {
+            // The id is read before the dialog opens, so the saved document is the one whose name
+            // was suggested, even if another row is set in the meantime.
+            var entryId = _EntryId;
+            var targetPath = AskForTargetPath(FileName.Text);
+            if (targetPath == null)
+            {
+                return;
+            }
+
+            var errorMessage = default(string);
+            var errorDetail = default(string);
+
+            try
+            {
+                LengthyOperation.Perform(this, SR.FileIsLoadingFromLifeSensor, () =>
+                {
+                    byte[] documentBinaryData;
+                    if (!TryLoadBinaryData(entryId, out documentBinaryData, out errorDetail))
+                    {
+                        errorMessage = SR.FileCouldntBeLoadedFromLifeSensor;
+                        // Without a detail no dialog would appear, and the user would take the
+                        // file for saved.
+                        if (string.IsNullOrEmpty(errorDetail))
+                        {
+                            errorDetail = FileCouldntBeSaved;
+                        }
+                        return;
+                    }
+                    File.WriteAllBytes(targetPath, documentBinaryData);
+                });
+            }
+            catch (Exception exception)
+            {
+                errorMessage = FileCouldntBeSaved;
+                errorDetail = exception.Message;
+            }
+
+            ShowErrorsIfOccurred(errorMessage, errorDetail);
+        }
+
+        /// <summary>
+        /// Lets the user pick where to save the document; returns null when the dialog is cancelled.
+        /// </summary>
+        private string AskForTargetPath(string fileName)
+        {
+            // The dialog can refuse a name with characters that Windows does not allow.
+            var nameParts = (fileName ?? string.Empty).Split(Path.GetInvalidFileNameChars());
+            var suggestedName = string.Join("_", nameParts);
+            var extension = Path.GetExtension(suggestedName);
+
+            using (var dialog = new SaveFileDialog())
+            {
+                dialog.FileName = suggestedName;
+                dialog.DefaultExt = extension;
+                dialog.Filter = string.IsNullOrEmpty(extension)
+                    ? "*.*|*.*"
+                    : "*" + extension + "|*" + extension + "|*.*|*.*";
+                return dialog.ShowDialog(this) == DialogResult.OK ? dialog.FileName : null;
+            }
+        }
+
+        /// <summary>
+        /// Requests the document's bytes; returns false with the service message as errorDetail
+        /// when the service reports an error.
+        /// </summary>
+        private bool TryLoadBinaryData(string entryId, out byte[] binaryData, out string errorDetail)
+        {
+            binaryData = null;
+            errorDetail = null;
+            using (var telematicsService = ServiceManager.GetService<ITelematicsService>())
+            {
+                var containerWithBinaryData = telematicsService.LoadDocumentBinaryData(_Telematics, entryId);
+                if (containerWithBinaryData.ErrorContainer != null)
+                {
+                    errorDetail = containerWithBinaryData.ErrorContainer.Message;
+                    return false;
+                }
+                binaryData = containerWithBinaryData.BinaryData;
+                return true;
+            }
         }
 
         private static void ShowErrorsIfOccurred(string errorMessage, string errorDetail)
@@ -198,6 +306,9 @@
             this._Note = new System.Windows.Forms.TextBox();
             this._NoteLabel = new System.Windows.Forms.Label();
             this._FileName = new System.Windows.Forms.LinkLabel();
+            this.components = new System.ComponentModel.Container();
+            this._FileNameMenu = new System.Windows.Forms.ContextMenuStrip(this.components);
+            this._SaveAsMenuItem = new System.Windows.Forms.ToolStripMenuItem();
             ((System.ComponentModel.ISupportInitialize)(this._SourceImage)).BeginInit();
             this.SuspendLayout();
             // 
@@ -320,6 +431,16 @@
             this._FileName.TabIndex = 0;
             this._FileName.TabStop = true;
             this._FileName.Text = "FileName";
+            this._FileName.ContextMenuStrip = this._FileNameMenu;
+            // 
+            // _FileNameMenu
+            // 
+            this._FileNameMenu.Items.Add(this._SaveAsMenuItem);
+            this._FileNameMenu.Name = "_FileNameMenu";
+            // 
+            // _SaveAsMenuItem
+            // 
+            this._SaveAsMenuItem.Name = "_SaveAsMenuItem";
             // 
             // DocumentDetailControl
             //
